The Build rule tests only ever check a definition with one unused property, so a Build or Validate that gave up after the first problem would still pass. Cover a definition with several unused properties, so authors can rely on seeing every problem at once.

The present check takes the Employee definition, adds a single property called Notes that no method uses, and asserts with Assert.Single that Build's exception carries one warning naming it. That pins the kind and the name of a finding, but says nothing about how many findings come back when more than one thing is wrong. BuildFindings already returns an array, so the tests treat the exception as a carrier of several findings, yet this one never sees more than one.

A concrete case shows the gap. Suppose Build stopped at the first unused property. With only Notes added it would return one warning for Notes, and the present assertions would hold. With Notes and Remarks added, the same faulty Build would return only Notes, and a comparison against both names would fail. A correct Build should give two warnings, one per name, and Validate should give two entries that are both warnings.

I want a separate test rather than a second property in the existing one, because the existing one deliberately shows that a lone warning is enough to make Build throw, and that must stay covered. Both tests then need an Employee definition with some unused properties, so a small helper, EmployeeWithUnused, takes the names and adds one property for each. The existing test passes it just Notes and keeps its assertions. Employee itself stays free of extra properties, which suits any test that wants a definition with nothing to complain about.

The findings probably come back in the order the properties were added, but nothing here promises that, so I sort the names before comparing. Comparing the whole sequence also catches a duplicated finding. For Validate I compare the IsWarning values against two trues, which fixes both count and kind. I am inferring that the library collects all unused properties; if it does not, this test fails, and that is exactly the behaviour worth knowing about.

@@ -24,6 +24,15 @@
             return SmartObjectDefinition.Create(instance.ServiceObjects["Employee"]);
         }
 
+        // Employee with one more property for each name, none of them used by any method.
+        private static SmartObjectDefinition EmployeeWithUnused(params string[] names)
+        {
+            SmartObjectDefinition definition = Employee();
+            foreach (string name in names)
+                definition.Properties.Add(new SmartPropertyDefinition { Name = name });
+            return definition;
+        }
+
         private static SmartObjectDefinitionExceptionData[] BuildFindings(SmartObjectDefinition definition)
         {
             var e = Assert.Throws<SmartObjectDefinitionException>(() => definition.Build());
@@ -33,12 +42,22 @@
         }
 
         [Fact]
+        public void EveryUnusedPropertyGetsItsOwnWarning()
+        {
+            SmartObjectDefinition unused = EmployeeWithUnused("Notes", "Remarks");
+            // The names are sorted because the order of the findings is not part of the rule.
+            var findings = BuildFindings(unused);
+            Assert.Equal(new[] { "Notes", "Remarks" }, findings.Select(f => f.ObjectName).OrderBy(n => n));
+            Assert.All(findings, f => Assert.Equal(SmartObjectDefinitionExceptionType.Warning, f.Type));
+            Assert.Equal(new[] { true, true }, ((IValidationContainer)unused).Validate().Cast<ValidationError>().Select(v => v.IsWarning));
+        }
+
+        [Fact]
         public void BuildFindsErrorsAndWarningsAndValidateKeepsTheirKind()
         {
-            SmartObjectDefinition unused = Employee();
             // Notes appears in no method's input or return; Build still throws for that lone
             // warning, and the finding names the property.
-            unused.Properties.Add(new SmartPropertyDefinition { Name = "Notes" });
+            SmartObjectDefinition unused = EmployeeWithUnused("Notes");
             var finding = Assert.Single(BuildFindings(unused));
             Assert.Equal(SmartObjectDefinitionExceptionType.Warning, finding.Type);
             Assert.Equal("Notes", finding.ObjectName);
